The screen fade base class has no reliable way to tell a screen that a fade has finished. Once a fade-out completes, OnFadedOut fires again on every frame for as long as the screen stays black. A fade-in accepts an option but never reports completion at all. If a screen starts a fade-in from inside OnFadedOut, that fade-in starts from a corrupted clock, so the screen sits black for an extra second before fading.

Each fade should report completion exactly once, with its own option. A fade started from a completion callback should run for its full requested time. Screens should also be able to ask which stage of a fade they are in.

Today the fade state is spread across a handful of sentinel floats. `fadeOutTime > 0` means a fade-out is running or finished, `fadeInTime > 0` means a fade-in is running, and anything else means no fade, with `fadeAlpha` forced to -1. `Update` branches on those values. In the fade-out branch it computes alpha from `currentFadeTime` and advances the clock. Once the clock passes `fadeOutTime` and `OnGUI` has drawn an opaque frame (`hadBlackRender`), it calls `OnFadedOut(fadeOutOption)` and then pins `currentFadeTime = fadeOutTime`.

That pinning is where two problems start. The existing comment says so openly. The hold keeps the screen black, but every later `Update` recomputes alpha as (1 - 0) * (1 + overFade), which is at least 1. `OnGUI` therefore sets `hadBlackRender` again, and the next clock increment pushes past `fadeOutTime` once more. So `OnFadedOut` fires on every single frame until something calls `FadeIn` or `FadeOut`. A screen that switches state, loads content or plays a sound in `OnFadedOut` has to guard against that itself.

The second problem is ordering. `OnFadedOut` runs first, and only then is `currentFadeTime` overwritten. The natural thing to do inside `OnFadedOut` is to swap content and call `FadeIn`. Suppose a screen does `FadeOut(1)` and its callback calls `FadeIn(1)`. `FadeIn` sets `fadeOutTime = -1`, `fadeInTime = 1` and `currentFadeTime = 0`. Control then returns to `Update`, which executes `currentFadeTime = fadeOutTime` and leaves the clock at -1. On the next frame the fade-in branch computes perc = (1 - (-1)) / 1 = 2. Alpha stays at or above 1 until the clock climbs back to 0, and only then starts falling. The requested one-second fade-in becomes one second of black followed by one second of fading.

A chained `FadeOut(2)` from the callback fares no better. The clock is forced to 2, so that fade-out runs out on its first update. It then completes on the next update, as soon as one opaque frame has been drawn.

Fade-in has the opposite gap. `FadeIn(time, opt)` stores `opt`, but it stores it into `fadeOutOption`, which nothing reads while fading in. When the fade-in ends, the branch just resets `fadeInTime` and the clock, and nobody is told. A screen that wants to enable input once it is fully visible must currently poll or guess. The `opt` argument is effectively ignored.

I want to make the fade lifecycle explicit rather than layer more sentinels on top. I'll add a private enum with four phases: no fade, fading out, held black after a completed fade-out, and fading in. A field `fadePhase` will track the current one. `FadeOut` and `FadeIn` set the phase when they reset the clock, and `Update` branches on the phase instead of on the sign of the durations.

The held-black phase then becomes its own branch. It keeps alpha at 1 + overFade, exactly the value the pinned clock produces today, and never calls back again. `OnFadedOut` fires once, on the transition into that phase.

I considered the smaller alternative of a single "already reported" boolean on top of the current branches. That would stop the repeated callback. But it keeps the implicit "fadeOutTime stays positive forever" hold, which is what makes the code hard to reason about. It also does nothing for fade-in reporting or for a public way to ask where a fade stands. With the enum, both completions and the queries read naturally from one value.

For the callback ordering, the transition now does its bookkeeping first. It pins `currentFadeTime = fadeOutTime`, sets the phase to held black, and only then calls `OnFadedOut(fadeOutOption)`. Nothing in `Update` touches the fade state after the callback returns. If the callback calls `FadeIn(1)`, the clock stays at 0 and the phase stays at fading-in. Rerunning the earlier example, the next frame computes perc = (1 - 0) / 1 = 1, so alpha starts at 1 and falls for one second as requested. A `FadeOut(2)` from the callback likewise starts from a zero clock and runs its full two seconds.

The fade-in end does the same. It sets `fadeInTime = -1` and clears the clock and the phase as before, then calls a new virtual `OnFadedIn(fadeInOption)`. The option comes from a new private `fadeInOption` that `FadeIn` now fills in place of `fadeOutOption`. That swap changes nothing observable for fade-outs. `fadeOutOption` is only read on a fade-out completion, and every `FadeOut` call overwrites it first.

The existing comment in the fade-in branch still holds. Once the phase returns to none, the final `else` sets alpha to -1 on the next `Update`, so `OnGUI` stops drawing. The comment that described the repeated `OnFadedOut` is replaced by one describing the one-shot transition, and the header comment is updated to mention the hold and the new fade-in notification.

For queries, I'll expose four read-only properties: `IsFadingOut`, `IsFadedOut` (for the held black), `IsFadingIn`, and `IsFading` for either moving phase. They are derived purely from `fadePhase`, so they cannot drift from what `Update` does.

Edge cases deserve care. Today `FadeOut(0)` or `FadeIn(0)` starts nothing. The non-positive duration fails both `> 0` tests, so the next `Update` falls to the `else` and sets alpha to -1. To keep that, `FadeOut` and `FadeIn` only enter a moving phase when `time > 0`, and otherwise set the phase to none. That guard also protects the divisions by `fadeOutTime` and `fadeInTime` in `Update`. No callback fires for such zero-length fades, as today.

Calling `FadeOut` while held black restarts the fade from alpha 0, just as it does now, because the clock and alpha are still reset there. `hadBlackRender` handling is unchanged. The fade-out still needs one opaque `OnGUI` frame before it can complete, so the screen is known to be black when the callback runs.

`fadeOutTime` is public, so I keep its values exactly as before. `FadeOut` sets it, `FadeIn` sets it to -1, and it stays positive during the hold. Anything that reads it sees the same numbers. It is probably not written from outside to start fades, since `FadeOut` exists for that. If it were, the phase-driven `Update` would no longer react, and that still has to be checked across the subclasses.

`MainScreen` calls `FadeIn(1.0f)` in `Init` and forwards its `Update` to the base. It will now receive one `OnFadedIn(-1)` when the fade ends. It does not override that method, so the empty base implementation runs and its behaviour is unchanged. Any subclass that today relies on `OnFadedOut` being called every frame while black will see a single call instead. That is the point of the change, and I expect subclasses written against the repeating behaviour already guard against it. Subclasses probably do not already declare an `OnFadedIn` of their own, but the names should be grepped before landing.

A test should drive `Update` with a fixed elapsed time and call `OnGUI` between updates (or otherwise simulate the opaque frame). It should assert that `OnFadedOut` fires exactly once across many frames of hold, and that alpha stays at 1 throughout. It should assert that `OnFadedIn` fires once with the option given to `FadeIn`. It should also have a subclass call `FadeIn(1)` from `OnFadedOut` and check that the first following `Update` yields alpha 1, not 2, and that the fade-in completes after about one second of updates. Finally, `FadeOut(0)` and `FadeIn(0)` should leave alpha at -1 with no callbacks, and the phase properties should report the expected stage at each step.

@@ -2,12 +2,21 @@
  * An abstract base for screens that gives a full-screen black fade over the GUI. FadeOut and
  * FadeIn reset the timers, and Update turns elapsed time into fadeAlpha. OnGUI draws the texture
  * loaded by Init at that alpha and records whether a fully opaque frame was drawn. A fade-out
- * reports completion through OnFadedOut only after such a frame.
+ * reports completion once through OnFadedOut, only after such a frame, and then holds the
+ * screen black until another fade starts. A fade-in reports completion once through OnFadedIn.
  */
 using UnityEngine;
 
 public abstract class GameScreen : Messenger 
 {
+	private enum FadePhase
+	{
+		None,
+		FadingOut,
+		HeldBlack,
+		FadingIn
+	}
+
 	private Texture fadeImage;
   public float fadeOutTime;
 	private float fadeInTime;
@@ -16,6 +25,8 @@
 	private float fadeAlpha;
 	private float overFade;
 	private bool hadBlackRender;
+	private int fadeInOption;
+	private FadePhase fadePhase;
 
 	public bool isZoo = false;
 	public bool gotoIAPScreen = false;
@@ -29,6 +40,32 @@
 		fadeAlpha = -1;
 		overFade = 0;
 		hadBlackRender = false;
+		fadeInOption = -1;
+		fadePhase = FadePhase.None;
+	}
+
+	// True while the screen is darkening towards black.
+	public bool IsFadingOut
+	{
+		get { return fadePhase == FadePhase.FadingOut; }
+	}
+
+	// True once a fade-out has finished and the screen is held black.
+	public bool IsFadedOut
+	{
+		get { return fadePhase == FadePhase.HeldBlack; }
+	}
+
+	// True while the screen is clearing from black.
+	public bool IsFadingIn
+	{
+		get { return fadePhase == FadePhase.FadingIn; }
+	}
+
+	// True while either a fade-out or a fade-in is still moving.
+	public bool IsFading
+	{
+		get { return fadePhase == FadePhase.FadingOut || fadePhase == FadePhase.FadingIn; }
 	}
 	
 	public virtual void Init()
@@ -44,6 +81,7 @@
 		fadeOutOption = opt;
 		fadeAlpha = 0;
 		hadBlackRender = false;
+		fadePhase = time > 0 ? FadePhase.FadingOut : FadePhase.None;
 	}
 	
 	public void FadeIn(float time, int opt = -1)
@@ -51,8 +89,9 @@
 		fadeOutTime = -1;
 		fadeInTime = time;
     currentFadeTime = 0;
-		fadeOutOption = opt;
+		fadeInOption = opt;
 		fadeAlpha = 1;
+		fadePhase = time > 0 ? FadePhase.FadingIn : FadePhase.None;
 	}
 	
 	public virtual void LoadRelativityContent()
@@ -112,10 +151,15 @@
 	public virtual void OnFadedOut(int option)
 	{
 	}
+
+	// Called once when a fade-in finishes, with the option passed to FadeIn.
+	public virtual void OnFadedIn(int option)
+	{
+	}
 	
 	public virtual bool Update(float elapsed)
 	{
-		if (fadeOutTime >0)
+		if (fadePhase == FadePhase.FadingOut)
 		{
 			// Alpha rises linearly: FadeOut(2) gives 0.5 after 1 s.
 			float perc = (fadeOutTime - currentFadeTime)/fadeOutTime;
@@ -127,15 +171,20 @@
 			currentFadeTime += elapsed;
 			if(currentFadeTime> fadeOutTime && hadBlackRender)
 			{
+				// Settle the hold before reporting, so a fade started from OnFadedOut keeps the
+				// clock and phase it sets. OnFadedOut fires only on entering the hold.
+				currentFadeTime = fadeOutTime;
+				fadePhase = FadePhase.HeldBlack;
 				OnFadedOut(fadeOutOption);
-			
-				// Holding the time at the end keeps the screen black, and OnFadedOut fires again
-				// on each later Update until another fade replaces this one.
-				currentFadeTime = fadeOutTime;
 			}
 		}
-
-		else if (fadeInTime >0)
+		else if (fadePhase == FadePhase.HeldBlack)
+		{
+			// The screen stays black until FadeIn or FadeOut starts a new fade.
+			fadeAlpha = 1.0f + overFade;
+		}
+
+		else if (fadePhase == FadePhase.FadingIn)
 		{
 			float perc = (fadeInTime - currentFadeTime)/fadeInTime;
 			fadeAlpha = perc;
@@ -145,6 +194,8 @@
 				// Ending the fade-in lets the next Update set alpha to -1, so OnGUI stops drawing.
 				fadeInTime = -1;
 				currentFadeTime =0;
+				fadePhase = FadePhase.None;
+				OnFadedIn(fadeInOption);
 			}
 		}
 		else
